A composite search agent is all or nothing: every search definition it creates runs over all the agents it was built from. Code that holds a composite cannot ask which agents are inside, nor get a definition covering only some of them without assembling a second composite. Let callers find out the ids of the inner agents and create a definition for a chosen set of those ids. An empty choice, or an id the composite does not contain, should be refused with an argument error. Definitions created the existing way, and the filters offered, must stay as they are.

Today CreateSearchDefinition takes only a SearchScope, hands the whole of _searchAgentPlugins to _searchManagerFactory and gives the resulting manager to _searchDefinitionFactory. Nothing in that path lets the caller say which inner agents should take part. The public properties around SearchFilterCategory describe the composite as a whole, with its own Id and Name, so a caller also has no way to learn from them what it is made of. Both halves are needed: a choice by id is of little use if the ids cannot be read from the object that holds the agents.

The obvious alternative is to build another composite around a shorter list. That gives a second agent with its own id, name and filter category, when all that is wanted is a narrower search from the same agent. Another option is a constructor argument naming the active agents, but that fixes the choice for the lifetime of the composite, while the choice belongs to a single definition. It also touches construction: other classes receive factory delegates that produce a CompositeSearchAgent from an id, a name, an icon and a list of plugins, and those are probably wired by a container that is sensitive to the constructor's shape. So I leave the constructor signature alone and put the choice on the creating call, as an overload that takes the scope and a collection of ids.

For the ids I add a SearchAgentIds property that projects the Id of each inner plugin when it is read. I prefer that to copying ids in the constructor, since a plugin may not have settled its Id by then; I have not checked that for every plugin, and reading late avoids the question. Exposing the plugins themselves would give callers far more than they need.

Take a composite over agents A, B and C. Under the present lines CreateSearchDefinition(scope) gives a manager over A, B, C, and there is no call that gives anything else. Afterwards that same call still passes the very same _searchAgentPlugins object to the factory, so its result does not change. With the ids of C and A, the overload passes a list holding A and then C, because I filter the composite's own sequence and do not follow the caller's order. I want that order stable, since the manager may depend on it for how results are merged.

The edge cases are about the ids. A repeated id collapses in a HashSet, so C, C selects C once. An empty collection throws an ArgumentException, because a search over no agents would look like a search that found nothing. An id outside the composite throws as well, and the message lists the offending ids; dropping it silently would narrow the search further than the caller believes. If two inner plugins share an id, both are selected, which is the only sensible reading of a choice made by id. A null collection goes through NullCheck, the helper the class already uses for its arguments.

The filter category needs a decision too. It belongs to the agent and not to a definition, so it keeps the filters of every inner plugin even when a definition covers only some. A caller may then set a filter that none of the selected agents contributed. How a manager treats such a filter is decided elsewhere and still has to be checked, but I say in a comment that the category is always the full one. Both ways of creating a definition go through one private helper, so the promise of a new manager for each definition is kept in a single place, and the comment about it moves there.

Tests should use a recording manager factory. They should pin that the one-argument call still receives all the agents, that ids C and A yield A then C, that a repeated id has no effect, and that two narrowed calls invoke the factory twice. They should also pin that empty and unknown ids throw before the factory is called, and that SearchAgentIds follows the order of the inner plugins.

@@ -1,8 +1,8 @@
 /*
  * Presents several search agent plugins as one agent. Its filter category is built from the
  * filters of all the inner plugins, with duplicates removed by default equality. Each call to
- * CreateSearchDefinition builds a new search manager over those inner plugins and passes it to the
- * definition factory, so no two definitions share a manager.
+ * CreateSearchDefinition builds a new search manager, over all the inner plugins or only over those
+ * chosen by id, and passes it to the definition factory, so no two definitions share a manager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
 
         public override SearchFilterCategory SearchFilterCategory { get; protected set; }
 
+        /// <summary>
+        /// The ids of the inner search agents, in the order in which the composite holds them.
+        /// </summary>
+        public IEnumerable<Guid> SearchAgentIds
+        {
+            get { return _searchAgentPlugins.Select(p => p.Id); }
+        }
+
         public CompositeSearchAgent(
             [NotNull] Func<IEnumerable<SearchAgentPlugin>, ISearchManager> searchManagerFactory,
             Guid searchAgentId,
@@ -47,7 +55,8 @@
             _searchDefinitionFactory = searchDefinitionFactory;
 
             // Distinct keeps one copy of a filter object that several inner plugins share, so it
-            // appears only once in the combined category.
+            // appears only once in the combined category. The category always covers every inner
+            // plugin, also when a definition is later created for only some of them.
             var filters = searchAgentPlugins.SelectMany(p => p.SearchFilterCategory.Filters).Distinct();
             Id = searchAgentId;
             Name = name;
@@ -56,9 +65,30 @@
 
         public override SearchDefinition CreateSearchDefinition(SearchScope searchScope)
         {
+            return BuildSearchDefinition(_searchAgentPlugins, searchScope);
+        }
+
+        /// <summary>
+        /// Creates a search definition that covers only the inner search agents with the given ids.
+        /// </summary>
+        public SearchDefinition CreateSearchDefinition(SearchScope searchScope, [NotNull] ICollection<Guid> searchAgentIds)
+        {
+            searchAgentIds.NullCheck();
+            var requestedIds = new HashSet<Guid>(searchAgentIds);
+            if (requestedIds.Count == 0) throw new ArgumentException("At least one search agent must be chosen.", nameof(searchAgentIds));
+            var unknownIds = requestedIds.Except(SearchAgentIds).ToList();
+            if (unknownIds.Count > 0) throw new ArgumentException("Search agents not part of this composite: " + string.Join(", ", unknownIds), nameof(searchAgentIds));
+
+            // Filtering the inner list keeps the order of the composite, whatever order the ids have.
+            var chosenPlugins = _searchAgentPlugins.Where(p => requestedIds.Contains(p.Id)).ToList();
+            return BuildSearchDefinition(chosenPlugins, searchScope);
+        }
+
+        private SearchDefinition BuildSearchDefinition(IEnumerable<SearchAgentPlugin> plugins, SearchScope searchScope)
+        {
             // A new manager is built on every call, so closing one definition leaves the others
             // untouched.
-            var searchManager = _searchManagerFactory(_searchAgentPlugins);
+            var searchManager = _searchManagerFactory(plugins);
             return _searchDefinitionFactory(searchManager, searchScope);
         }
     }
